In the settings dialog, several drop-down lists (line security for both servers, download threshold, read receipt sending, address book naming, log level) depend on two separate pieces of code agreeing on item order. One adds the captions, the other turns the chosen position back into a setting. Reordering or adding an entry in one place only makes the dialog silently save something other than what the user picked, or nothing at all. Each of these lists should have its captions and stored values defined together, once. Entries, their order and what gets saved today must stay the same.

The dialog's OK handler turns drop-down positions into settings with hand-written switches. For comboReadReceiptSendingMethod, position 0 becomes Manual, 1 becomes Always and 2 becomes Never. The captions that give those positions their meaning are added somewhere else, in Localize, as three separate Items.Add calls. Nothing connects the two except comments asking the reader to keep them aligned. The same arrangement repeats for address book names, the download threshold, the log level and the two line security lists.

The weakness is that a mismatch is completely silent. The compiler sees a string being added to a list and an integer being compared, and both are always valid. Suppose someone swaps the DOWNLOAD_HEADERS and DOWNLOAD_FULL captions so that full download comes second. A user who then picks full download has SelectedIndex 1, and the switch stores ThresholdSettings.Headers. If a fifth address book caption is added without a matching case, choosing it gives SelectedIndex 4, no case matches, and the old setting survives without any message. The comments admit this hazard outright, which suggests the structure should carry the rule and not the prose.

What I want is one description per list, in which a stored value and its text key sit side by side. A small private nested type, ComboOption, holds the pair, and a static array of them gives the order. Localize walks the array to add captions, and the OK handler uses the selected position to index the same array. Moving a row moves the caption and the value together, and a new row is selectable and saveable at the same moment.

I consider putting the value objects themselves into the Items collections and reading SelectedItem. That removes the positions altogether, but it changes what the lists contain: today they hold plain strings. The code that sets the initial selection probably lives in the other part of this form and probably works by position; anything there that reads an item as a string would break. Keeping strings in Items and leaving the order alone avoids that risk entirely.

Another option is casting the position straight to the enum. That looks shorter but depends on the numeric values of enums declared elsewhere, and those values may well be persisted. It also fails for the log level list, which offers just Startup and Debug and therefore probably only a subset of the levels. An explicit table makes no assumption about numbers, so I prefer it.

The tables hold localization keys and not translated text. They are static, so they are built once, possibly before a language is settled, and storing translated strings there would freeze them. With keys, each call to Localize still asks Localizer for the current text, exactly as the present Items.Add lines do. FillComboBox clears the list before adding, so repeated calls still produce no duplicates, and the selection is still lost on clearing just as it is now.

Reading back needs care about the case where nothing is selected. The present switches do nothing for -1 or for any unlisted position, so the stored setting is left alone. I keep that by giving the read helper the same shape as the Int32.TryParse calls that the handler uses for its number boxes: it returns false when the position is outside the table, and the assignment sits inside the if. I do not want a version that returns a fallback and always assigns, because it would run the property setter with the existing value, and I would have to check whether those setters have side effects.

Concretely, take comboLineSecurityLevel at position 1. Today the switch stores LineSecurity.StartTls. With the table, row 1 is the pair of StartTls and SET_LINE_SECURITY_LEVEL_STARTTLS, so the same value is stored. With position -1, today no case matches and LineSecurityLevel is untouched; under the new code the bounds check fails, the helper returns false, and LineSecurityLevel is again untouched. Position 2 gives Tls either way.

The two line security lists share a single table. They already receive the same three captions in the same order, and their switches are identical apart from the property they write. Sharing the rows means a change to the offered levels cannot reach one server's list and miss the other. The results still go to LineSecurityLevel and SmtpLineSecurityLevel separately, so the user's two choices stay independent.

The log level is slightly different because it has two effects: the running logger is switched and the setting is stored. Both must happen together and only for a listed level, so they stay as two statements under one condition. Position 0 still yields LogLevel.Startup for both calls, and position 1 still yields LogLevel.Debug for both.

I deliberately leave two lists alone. ServerWins is the result of comparing comboAdvConflictResolution.SelectedIndex with 0, and UseSso compares comboAuthenticationType.SelectedIndex with 1. These are yes-or-no settings, and an empty selection stores false instead of keeping the old value. They have no switch that can miss a case, and folding them into the same helper would need a second rule for the empty selection. The file comment should say plainly that those two are still matched by position, so nobody assumes that every list is covered.

Several comments become false and have to move with the code. The opening comment says the two methods must change together, the handler's summary speaks of an index that no switch lists, and the summary on Localize says its item order is what the handler switches on. That handler summary is also too broad today, since the two yes-or-no lists store false when nothing is selected; I can state that correctly while I am there. The order comments beside the individual lists go away, because the table rows now show the order themselves.

Nothing changes for the rest of the program. The add-in creates this form both with and without a syncer core, and the other part of the form calls Localize without arguments; all of that keeps working because no existing signature moves. The new members are private. One thing still to be checked is that the designer fields are ordinary ComboBox controls or derive from that class, since the helpers take that type; the use of Items and SelectedIndex makes this very probable.

A test should pin the pairing down through the dialog. For each affected list it should select every position in turn, press OK and compare the stored setting with today's value: for address books, Hierarchical, NamesOnly, DisplayPath and Manual for positions 0 to 3. It should also clear the selection, press OK and confirm the earlier setting survives. Calling Localize a second time and checking that the item counts remain three, four, three, three, three and two would cover the refill path. A check that each caption equals the localized text for its value would catch a row whose pair is itself wrong, which is the one mistake the table still permits.

@@ -1,8 +1,10 @@
 /*
  * Reads the settings dialog's controls back into the shared ConnectorSettings singleton, fills
- * every caption and combo list from Localizer, and handles a few buttons. Localize builds each
- * combo box in a fixed item order, and OnBtnOkClick maps each SelectedIndex back to an enum by
- * that same order, so the two must change together. On OK the text fields go through TryParse, so
+ * every caption and combo list from Localizer, and handles a few buttons. Combo boxes that stand
+ * for an enum are described by the ComboOption tables: Localize fills the items from a table, and
+ * OnBtnOkClick reads the chosen value back through the same table. The conflict resolution and
+ * authentication type combos hold a yes/no choice and are still matched by index, so for those
+ * two both methods must change together. On OK the text fields go through TryParse, so
  * input that fails to parse keeps the old value. SetCheckBoxes copies the folder tree's check
  * states onto Folder objects, and the settings are saved before the dialog closes with OK. The
  * Logger and m_syncerCore are also touched when the log level or the apply-threshold option
@@ -29,9 +31,9 @@
         /// <summary>
         /// Copies every control into ConnectorSettings.Instance, then sets DialogResult to OK and
         /// closes. Numeric fields only overwrite the stored value when they parse: for example, a
-        /// port box holding "99x" fails Int32.TryParse and the old port stays. Combo boxes with
-        /// SelectedIndex -1, or with an index no switch lists, leave the matching setting
-        /// untouched.
+        /// port box holding "99x" fails Int32.TryParse and the old port stays. Combo boxes backed
+        /// by a ComboOption table leave their setting untouched when nothing is selected; the
+        /// conflict resolution and authentication type combos store false in that case.
         /// </summary>
         private void OnBtnOkClick( object sender, EventArgs e )
         {
@@ -90,44 +92,18 @@
 
             ConnectorSettings.Instance.DoNotShowProgress = cbSubDoNotShowProgress.Checked;
 
-            // Index order must match the three items Localize adds to
-            // comboReadReceiptSendingMethod: ask (0) becomes Manual, always (1) becomes Always,
-            // never (2) becomes Never.
-            switch( comboReadReceiptSendingMethod.SelectedIndex )
-            {
-                case 0:
-                    ConnectorSettings.Instance.ReadReceiptSendingMethod = ConnectorSettings.ReadReceiptHandling.Manual;
-                    break;
-                case 1:
-                    ConnectorSettings.Instance.ReadReceiptSendingMethod = ConnectorSettings.ReadReceiptHandling.Always;
-                    break;
-                case 2:
-                    ConnectorSettings.Instance.ReadReceiptSendingMethod = ConnectorSettings.ReadReceiptHandling.Never;
-                    break;
-            }
+            if( TryGetSelectedValue( comboReadReceiptSendingMethod, ReadReceiptOptions,
+                out ConnectorSettings.ReadReceiptHandling receiptHandling ) )
+                ConnectorSettings.Instance.ReadReceiptSendingMethod = receiptHandling;
 
             // m_readReceiptText is a form field, not a control, so the custom text saved is
             // whatever that field holds when OK is pressed.
             ConnectorSettings.Instance.ReadReceiptCustomText = m_readReceiptText;
             ConnectorSettings.Instance.ReadReceiptHandle = cbHandleReadReceipts.Checked;
 
-            // The four cases mirror the four items Localize adds in the same order; an item added
-            // there needs a case here, or choosing it leaves the setting unchanged.
-            switch (comboAddressBooksNamesHandling.SelectedIndex)
-            {
-                case 0:
-                    ConnectorSettings.Instance.SelectedAddressBooksNamesHandling = ConnectorSettings.AddressBooksNamesHandling.Hierarchical;
-                    break;
-                case 1:
-                    ConnectorSettings.Instance.SelectedAddressBooksNamesHandling = ConnectorSettings.AddressBooksNamesHandling.NamesOnly;
-                    break;
-                case 2:
-                    ConnectorSettings.Instance.SelectedAddressBooksNamesHandling = ConnectorSettings.AddressBooksNamesHandling.DisplayPath;
-                    break;
-                case 3:
-                    ConnectorSettings.Instance.SelectedAddressBooksNamesHandling = ConnectorSettings.AddressBooksNamesHandling.Manual;
-                    break;
-            }
+            if( TryGetSelectedValue( comboAddressBooksNamesHandling, AddressBooksNamesOptions,
+                out ConnectorSettings.AddressBooksNamesHandling namesHandling ) )
+                ConnectorSettings.Instance.SelectedAddressBooksNamesHandling = namesHandling;
 
             //Synchronization
             ConnectorSettings.Instance.ServerWins = comboAdvConflictResolution.SelectedIndex == 0;
@@ -183,20 +159,9 @@
             ConnectorSettings.Instance.SynchronizeGals = cbSubSynchronizeGals.Checked;
             ConnectorSettings.Instance.AutoRevertReadOnlyFolders = cbSubAutoRevertChangesInReadOnlyFolders.Checked;
             ConnectorSettings.Instance.DownloadFilesFully = cbSubDownloadFilesFully.Checked;
-            // Index 0, 1 and 2 map to Custom, Headers and Full, the order in which Localize fills
-            // cbAdvThresholdForDownload.
-            switch( cbAdvThresholdForDownload.SelectedIndex )
-            {
-                case 0:
-                    ConnectorSettings.Instance.DownloadThresholdSettings = ConnectorSettings.ThresholdSettings.Custom;
-                    break;
-                case 1:
-                    ConnectorSettings.Instance.DownloadThresholdSettings = ConnectorSettings.ThresholdSettings.Headers;
-                    break;
-                case 2:
-                    ConnectorSettings.Instance.DownloadThresholdSettings = ConnectorSettings.ThresholdSettings.Full;
-                    break;
-            }
+            if( TryGetSelectedValue( cbAdvThresholdForDownload, DownloadThresholdOptions,
+                out ConnectorSettings.ThresholdSettings downloadThreshold ) )
+                ConnectorSettings.Instance.DownloadThresholdSettings = downloadThreshold;
 
             // The IMAP authentication type is set to username/password login on every OK, whatever
             // the controls show; single sign-on is carried separately by UseSso below.
@@ -220,46 +185,21 @@
             ConnectorSettings.Instance.UseSso = comboAuthenticationType.SelectedIndex == 1;
             
 
-            // Both security combos share the Plain, StartTls, Tls order that Localize adds, once
-            // for the IMAP line and once for SMTP.
-            switch( comboLineSecurityLevel.SelectedIndex )
-            {
-                case 0:
-                    ConnectorSettings.Instance.LineSecurityLevel = ConnectorSettings.LineSecurity.Plain;
-                    break;
-                case 1:
-                    ConnectorSettings.Instance.LineSecurityLevel = ConnectorSettings.LineSecurity.StartTls;
-                    break;
-                case 2:
-                    ConnectorSettings.Instance.LineSecurityLevel = ConnectorSettings.LineSecurity.Tls;
-                    break;
-            }
-
-            switch( comboSmtpLineSecurityLevel.SelectedIndex )
-            {
-                case 0:
-                    ConnectorSettings.Instance.SmtpLineSecurityLevel = ConnectorSettings.LineSecurity.Plain;
-                    break;
-                case 1:
-                    ConnectorSettings.Instance.SmtpLineSecurityLevel = ConnectorSettings.LineSecurity.StartTls;
-                    break;
-                case 2:
-                    ConnectorSettings.Instance.SmtpLineSecurityLevel = ConnectorSettings.LineSecurity.Tls;
-                    break;
-            }
-
-            // The logger is switched at once and the level is also stored in the settings. Only
-            // the two levels Localize lists are handled; any other index changes neither.
-            switch( cbLogsLogLevel.SelectedIndex )
-            {
-                case 0:
-                    Logger.Instance.SetLogLevel( LogLevel.Startup );
-                    ConnectorSettings.Instance.LogLevel = LogLevel.Startup;
-                    break;
-                case 1:
-                    Logger.Instance.SetLogLevel( LogLevel.Debug );
-                    ConnectorSettings.Instance.LogLevel = LogLevel.Debug;
-                    break;
+            // Both security combos share one table, once for the IMAP line and once for SMTP.
+            if( TryGetSelectedValue( comboLineSecurityLevel, LineSecurityOptions,
+                out ConnectorSettings.LineSecurity lineSecurity ) )
+                ConnectorSettings.Instance.LineSecurityLevel = lineSecurity;
+
+            if( TryGetSelectedValue( comboSmtpLineSecurityLevel, LineSecurityOptions,
+                out ConnectorSettings.LineSecurity smtpLineSecurity ) )
+                ConnectorSettings.Instance.SmtpLineSecurityLevel = smtpLineSecurity;
+
+            // The logger is switched at once and the level is also stored in the settings. With
+            // nothing selected, neither changes.
+            if( TryGetSelectedValue( cbLogsLogLevel, LogLevelOptions, out LogLevel logLevel ) )
+            {
+                Logger.Instance.SetLogLevel( logLevel );
+                ConnectorSettings.Instance.LogLevel = logLevel;
             }
 
             // While a new profile is being bound, the threshold request, the folder subscription
@@ -317,13 +257,114 @@
 
         #endregion
 
+        #region Combo Box Options
+
+        /// <summary>
+        /// One entry of a combo box: the setting value it stands for and the Localizer key of its
+        /// caption. The key is kept instead of the text, so the caption follows the language that
+        /// is active when the combo box is filled.
+        /// </summary>
+        private sealed class ComboOption<T>
+        {
+            public ComboOption( T value, string textKey )
+            {
+                Value = value;
+                TextKey = textKey;
+            }
+
+            public T Value { get; }
+            public string TextKey { get; }
+        }
+
+        // The row order of each table is the item order of its combo box. Code that selects an
+        // entry by index relies on that order too.
+
+        private static readonly ComboOption<ConnectorSettings.ReadReceiptHandling>[] ReadReceiptOptions =
+        {
+            // "Ask" is stored as Manual.
+            new ComboOption<ConnectorSettings.ReadReceiptHandling>(
+                ConnectorSettings.ReadReceiptHandling.Manual, "SET_APP_ASK_RR" ),
+            new ComboOption<ConnectorSettings.ReadReceiptHandling>(
+                ConnectorSettings.ReadReceiptHandling.Always, "SET_APP_ALWAYS_RR" ),
+            new ComboOption<ConnectorSettings.ReadReceiptHandling>(
+                ConnectorSettings.ReadReceiptHandling.Never, "SET_APP_NEVER_RR" )
+        };
+
+        private static readonly ComboOption<ConnectorSettings.AddressBooksNamesHandling>[] AddressBooksNamesOptions =
+        {
+            new ComboOption<ConnectorSettings.AddressBooksNamesHandling>(
+                ConnectorSettings.AddressBooksNamesHandling.Hierarchical, "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_HIERARCHICAL" ),
+            new ComboOption<ConnectorSettings.AddressBooksNamesHandling>(
+                ConnectorSettings.AddressBooksNamesHandling.NamesOnly, "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_NAMES_ONLY" ),
+            new ComboOption<ConnectorSettings.AddressBooksNamesHandling>(
+                ConnectorSettings.AddressBooksNamesHandling.DisplayPath, "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_DISPLAY_PATH" ),
+            new ComboOption<ConnectorSettings.AddressBooksNamesHandling>(
+                ConnectorSettings.AddressBooksNamesHandling.Manual, "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_MANUAL" )
+        };
+
+        private static readonly ComboOption<ConnectorSettings.ThresholdSettings>[] DownloadThresholdOptions =
+        {
+            new ComboOption<ConnectorSettings.ThresholdSettings>(
+                ConnectorSettings.ThresholdSettings.Custom, "DOWNLOAD_CUSTOM" ),
+            new ComboOption<ConnectorSettings.ThresholdSettings>(
+                ConnectorSettings.ThresholdSettings.Headers, "DOWNLOAD_HEADERS" ),
+            new ComboOption<ConnectorSettings.ThresholdSettings>(
+                ConnectorSettings.ThresholdSettings.Full, "DOWNLOAD_FULL" )
+        };
+
+        private static readonly ComboOption<ConnectorSettings.LineSecurity>[] LineSecurityOptions =
+        {
+            new ComboOption<ConnectorSettings.LineSecurity>(
+                ConnectorSettings.LineSecurity.Plain, "SET_LINE_SECURITY_LEVEL_PLAIN" ),
+            new ComboOption<ConnectorSettings.LineSecurity>(
+                ConnectorSettings.LineSecurity.StartTls, "SET_LINE_SECURITY_LEVEL_STARTTLS" ),
+            new ComboOption<ConnectorSettings.LineSecurity>(
+                ConnectorSettings.LineSecurity.Tls, "SET_LINE_SECURITY_LEVEL_TLS" )
+        };
+
+        private static readonly ComboOption<LogLevel>[] LogLevelOptions =
+        {
+            new ComboOption<LogLevel>( LogLevel.Startup, "LOG_LEVEL_STARTUP" ),
+            new ComboOption<LogLevel>( LogLevel.Debug, "LOG_LEVEL_DBG" )
+        };
+
+        /// <summary>
+        /// Replaces the items of the combo box with the localized captions of the table, in table
+        /// order.
+        /// </summary>
+        private static void FillComboBox<T>( ComboBox combo, ComboOption<T>[] options )
+        {
+            combo.Items.Clear();
+            foreach( ComboOption<T> option in options )
+                combo.Items.Add( Localizer.Instance.GetText( option.TextKey ) );
+        }
+
+        /// <summary>
+        /// Looks up the value of the selected entry in the table the combo box was filled from.
+        /// Returns false when nothing is selected or the index lies outside the table.
+        /// </summary>
+        private static bool TryGetSelectedValue<T>( ComboBox combo, ComboOption<T>[] options, out T value )
+        {
+            int index = combo.SelectedIndex;
+            if( index >= 0 && index < options.Length )
+            {
+                value = options[index].Value;
+                return true;
+            }
+
+            value = default( T );
+            return false;
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
         /// Sets every caption from Localizer keys. Each combo box is emptied before its items are
         /// added, so repeated calls do not duplicate entries. Clearing the items also resets
-        /// SelectedIndex to -1, so any selection must be set again after this runs. The item order
-        /// here is the index order OnBtnOkClick switches on.
+        /// SelectedIndex to -1, so any selection must be set again after this runs. Combo boxes
+        /// that stand for an enum take their items and order from the ComboOption tables.
         /// </summary>
         private void Localize()
         {
@@ -355,17 +396,9 @@
             gbLogCredConnection.Text = Localizer.Instance.GetText( "SET_CONNECTION" );
             lbLogCredHostname.Text = Tools.Colon( Localizer.Instance.GetText( "SET_HOSTNAME" ) );
             lbLogCredPort.Text = Tools.Colon( Localizer.Instance.GetText( "SET_PORT" ) );
-            // The same three entries are added to both line security combos, in the order Plain,
-            // STARTTLS, TLS.
-            comboLineSecurityLevel.Items.Clear();
-            comboLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_PLAIN" ) );
-            comboLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_STARTTLS" ) );
-            comboLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_TLS" ) );
+            FillComboBox( comboLineSecurityLevel, LineSecurityOptions );
             lbLogCredSmtpPort.Text = Tools.Colon( Localizer.Instance.GetText( "SET_SMTP_PORT" ) );
-            comboSmtpLineSecurityLevel.Items.Clear();
-            comboSmtpLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_PLAIN" ) );
-            comboSmtpLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_STARTTLS" ) );
-            comboSmtpLineSecurityLevel.Items.Add( Localizer.Instance.GetText( "SET_LINE_SECURITY_LEVEL_TLS" ) );
+            FillComboBox( comboSmtpLineSecurityLevel, LineSecurityOptions );
             btnManageCertificates.Text = Localizer.Instance.GetText( "SET_CERTIFICATE_MANAGER" );
             cbLogDoNotShowConnectErrors.Text = Localizer.Instance.GetText( "SET_DONOTSHOW_CONNECT_ERRORS" );
 
@@ -378,11 +411,7 @@
             comboAdvConflictResolution.Items.Add( Localizer.Instance.GetText( "CLIENT_WINS" ) );
             lbAdvFullSyncThreshold.Text = Tools.Colon( Localizer.Instance.GetText( "SET_ADV_FULLSYNC" ) );
             lbAdvThresholdFullDownload.Text = Tools.Colon( Localizer.Instance.GetText( "SET_ADV_THRESHOLD" ) );
-            // Custom, headers and full become ThresholdSettings indexes 0 to 2 when OK is pressed.
-            cbAdvThresholdForDownload.Items.Clear();
-            cbAdvThresholdForDownload.Items.Add( Localizer.Instance.GetText( "DOWNLOAD_CUSTOM" ) );
-            cbAdvThresholdForDownload.Items.Add( Localizer.Instance.GetText( "DOWNLOAD_HEADERS" ) );
-            cbAdvThresholdForDownload.Items.Add( Localizer.Instance.GetText( "DOWNLOAD_FULL" ) );
+            FillComboBox( cbAdvThresholdForDownload, DownloadThresholdOptions );
             cbAdvApplyThreshold.Text = Localizer.Instance.GetText( "SET_ADV_BTN_APPLYTHRESHOLD" );
             cbSubDownloadFilesFully.Text = Localizer.Instance.GetText( "SET_SUB_DOWNLOADFILESFULLY" );
             lbAdvPauseBetweenProcessing.Text = Tools.Colon( Localizer.Instance.GetText( "SET_ADV_SLEEPTIME" ) );
@@ -413,11 +442,7 @@
             gbReadReceipts.Text = Localizer.Instance.GetText( "SET_APP_RR" );
             cbHandleReadReceipts.Text = Localizer.Instance.GetText( "SET_APP_HANDLE_RR" );
             lbHandleReadReceiptsHow.Text = Tools.Colon( Localizer.Instance.GetText( "SET_APP_HANDLING_RR" ) );
-            // Ask is index 0 and is saved as Manual; always and never follow at 1 and 2.
-            comboReadReceiptSendingMethod.Items.Clear();
-            comboReadReceiptSendingMethod.Items.Add( Localizer.Instance.GetText( "SET_APP_ASK_RR" ) );
-            comboReadReceiptSendingMethod.Items.Add( Localizer.Instance.GetText( "SET_APP_ALWAYS_RR" ) );
-            comboReadReceiptSendingMethod.Items.Add( Localizer.Instance.GetText( "SET_APP_NEVER_RR" ) );
+            FillComboBox( comboReadReceiptSendingMethod, ReadReceiptOptions );
             lbReadReceiptContent.Text = Tools.Colon( Localizer.Instance.GetText( "SET_APP_CONTENT_RR" ) );
             btnReadReceiptContent.Text = Localizer.Instance.GetText( "SET_APP_EDIT_RR" );
 
@@ -455,18 +480,10 @@
 
             gbAddressBooks.Text = Localizer.Instance.GetText( "SET_APP_GB_ADDRESS_BOOKS" );
             lbAddressBooksNamesHandling.Text = Tools.Colon( Localizer.Instance.GetText( "SET_APP_LB_ADDRESS_BOOKS_NAMES_HANDLING" ) );
-            // Four entries for address book name handling, in index order: Hierarchical,
-            // NamesOnly, DisplayPath, Manual.
-            comboAddressBooksNamesHandling.Items.Clear();
-            comboAddressBooksNamesHandling.Items.Add( Localizer.Instance.GetText( "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_HIERARCHICAL" ) );
-            comboAddressBooksNamesHandling.Items.Add( Localizer.Instance.GetText( "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_NAMES_ONLY" ) );
-            comboAddressBooksNamesHandling.Items.Add( Localizer.Instance.GetText( "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_DISPLAY_PATH" ) );
-            comboAddressBooksNamesHandling.Items.Add( Localizer.Instance.GetText( "SET_APP_ADDRESS_BOOKS_NAMES_HANDLING_MANUAL" ) );
+            FillComboBox( comboAddressBooksNamesHandling, AddressBooksNamesOptions );
 
             //Logs
-            cbLogsLogLevel.Items.Clear();
-            cbLogsLogLevel.Items.Add( Localizer.Instance.GetText( "LOG_LEVEL_STARTUP" ) );
-            cbLogsLogLevel.Items.Add( Localizer.Instance.GetText( "LOG_LEVEL_DBG" ) );
+            FillComboBox( cbLogsLogLevel, LogLevelOptions );
             gbLogsAdministration.Text = Localizer.Instance.GetText( "SET_LOGS_ADMINISTRATION" );
             lbLogsLevelOfLogging.Text = Tools.Colon( Localizer.Instance.GetText( "SET_LOGS_LEVEL" ) );
             gbLogsMaintenance.Text = Localizer.Instance.GetText( "SET_LOGS_MAINTENANCE" );
